Let users draw regular shapes by holding Shift. At present Rect and Circle always fill the exact box between the start and end points, so a perfect square or a true circle depends on a pixel-perfect drag, and a level or upright line is just as hard to hit in Line mode.

With Shift held when the shape is drawn, Rect should give a square, Circle a true circle, and Line the nearest multiple of 45 degrees. The shape should start where the drag started and stay inside the dragged area. Drawing without Shift, freehand strokes and text must behave as now.

DrawShape picks a drawing method from m_curMode, and the line, rectangle and circle methods each read m_ptStart and m_ptEnd directly. Nothing between the raw mouse coordinates and the Graphics call can adjust the geometry. DrawCircle even says in its summary that a drag that is not square gives an oval, which is true and is exactly the limit users run into: a real circle needs equal horizontal and vertical travel to the pixel.

The rectangle case shows it with numbers. With a start of (50,80) and an end of (10,20), DrawRect orders the corners and gets x=10, y=20, width=40 and height=60. DrawCircle does the same arithmetic and inscribes an oval in that 40 by 60 box. Neither has any notion of the user wanting 40 by 40.

Shift is the usual key for this in drawing programs, so I use it. The question is where to read it. The preview form sets StartPoint and EndPoint and then calls DrawShape with only a Graphics, so a new property or parameter would do nothing until that form also changed. Reading Control.ModifierKeys at the top of DrawShape makes the feature work for the existing call as it stands. The Windows Forms namespace is already in use here for the dialogs, so no new import is needed.

I test the Shift bit with a mask instead of comparing the whole value, so Shift together with Ctrl still counts as Shift. The state is read once per call, at the moment of drawing. What matters is therefore whether the key is down when the shape is committed, not when the drag begins. That lets somebody decide late in the drag, and the summary of DrawShape says so.

The adjusted end point must stay local to the draw. Writing it back into m_ptEnd would be shorter, but EndPoint is a public property, and the form also reads StartPoint back while it handles freehand drawing. A draw that silently moves the caller's points would be a nasty surprise, so I compute the constrained points and pass them on without storing them anywhere.

For the square I have to choose between the longer and the shorter side of the drag. The longer side always gives a visible shape, but it pushes the corner past the pointer, possibly off the edge of the picture. The shorter side keeps the result inside the box the user dragged, so I take that. The start corner stays fixed and the sign of each difference is kept, so the square grows in the direction of the drag.

With the same points as before and Shift held, the differences are -40 and -60, so the side is 40 and the end moves from (10,20) to (10,40). The box becomes x=10, y=40, width=40 and height=40, and its bottom right corner is still the start at (50,80). Without Shift the end stays at (10,20) and the box is 10, 20, 40, 60, the same four values as today.

The price of the shorter side is a drag that is perfectly level or upright: with Shift its square has side 0 and there is effectively nothing to see. Today such a rectangle collapses to a flat one instead. I accept that, because a square with no height in the drag has no obvious size or direction, and inventing one would break the promise to stay within the dragged area.

For lines I take the angle from Math.Atan2, divide by an eighth of a turn and round to a whole step. A multiple of four steps is horizontal and keeps the end's X; any other even step is vertical and keeps the end's Y; odd steps are diagonals. A diagonal reuses the square's end point, so a constrained line matches the diagonal of the square that the same drag would give, and the pixel offsets are exactly equal without rounding a length back from floating point.

Take a line from (50,50) to (110,60). Today it is drawn slightly tilted to exactly that end. With Shift the angle is about 9.5 degrees, which rounds to step 0, and the line ends at (110,50). From (50,50) to (110,90) the angle is about 33.7 degrees, step 1, and the side is 40, so it ends at (90,90). Negative angles work too, since the remainder of -2 by 2 is 0 and that of -3 by 2 is not. A drag of no length has angle 0 and ends where it starts.

Freehand drawing has to be exempt. The form draws in FreeLine mode while the mouse is moving, so each call most likely covers a very short segment; snapping every one to 45 degrees would turn a smooth curve into a staircase. DrawFreeLine therefore keeps going to EndPoint as it is. Its summary currently says it works the same as DrawLine, which stops being entirely true, so I reword it. Text mode has its own dialog and no box to make regular, so I leave that alone too.

The corner ordering stands twice, once in DrawRect and once in DrawCircle, as identical if and else ladders. Both would need to accept a different end point now, and threading it through two copies invites them to drift apart. I move that calculation into a single helper built on Math.Min and Math.Abs, and both methods then just receive a Rectangle. The worked example in the old comment moves with it, because it still describes the result correctly. Graphics accepts a Rectangle for both calls, so the unconstrained shapes come out the same.

Pens are a separate matter. Each of these methods assigns a new Pen to m_penCur before drawing, and I keep that assignment as it stands, because this work is about geometry and not about how long drawing resources live. The switch also keeps its shape, with one case per mode, so the only thing that varies with Shift is the points handed to the three constrained cases.

The geometry helpers are static and internal, taking both points as arguments, so a test in reach of the internal class can check them without a keyboard or a bitmap. It should pin the two square and line examples above, drags in all four directions, an upright line such as (50,50) to (55,20) ending at (50,20), and the zero-size cases. The key itself is best checked by hand: one drag per mode with and without Shift, plus a freehand stroke with Shift held to confirm that it stays smooth.

@@ -2,7 +2,8 @@
  * Holds the current drawing settings (colour, font, pen thickness and shape mode) and a start and
  * end point, and draws one shape from them onto a Graphics supplied by the caller. The caller sets
  * StartPoint and EndPoint and then calls DrawShape, which picks a private drawing method from
- * CurMode. Colour and thickness can be changed through modal dialogs, while Text mode opens its
+ * CurMode. Shift held during that call gives squares, true circles and lines at multiples of 45
+ * degrees. Colour and thickness can be changed through modal dialogs, while Text mode opens its
  * own dialog during the draw. Each draw creates a new Pen in m_penCur, and Dispose releases the
  * pen from the latest draw.
  */
@@ -163,23 +164,27 @@
         }
 
         /// <summary>
-        /// Draws between StartPoint and EndPoint in the current mode. A Mode value outside the five
-        /// named members matches no case and draws nothing.
+        /// Draws between StartPoint and EndPoint in the current mode. If Shift is down at the time of
+        /// the call, Line, Rect and Circle are made regular; the two points themselves are not
+        /// changed. A Mode value outside the five named members matches no case and draws nothing.
         /// </summary>
         public void DrawShape(Graphics g)
         {
+            bool bConstrain = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            Point ptBoxEnd = bConstrain ? GetSquareEnd(m_ptStart, m_ptEnd) : m_ptEnd;
+
             switch (m_curMode)
             {
                 case Mode.Line:
-                    DrawLine(g);
+                    DrawLine(g, bConstrain ? GetSnappedEnd(m_ptStart, m_ptEnd) : m_ptEnd);
                     break;
 
                 case Mode.Rect:
-                    DrawRect(g);
+                    DrawRect(g, GetDragBox(m_ptStart, ptBoxEnd));
                     break;
 
                 case Mode.Circle:
-                    DrawCircle(g);
+                    DrawCircle(g, GetDragBox(m_ptStart, ptBoxEnd));
                     break;
 
                 case Mode.FreeLine:
@@ -192,83 +197,30 @@
             }
         }
 
-        private void DrawLine(Graphics g)
+        private void DrawLine(Graphics g, Point ptEnd)
         {
             m_penCur = new Pen(m_clrCur, m_nThickness);
-            g.DrawLine(m_penCur, m_ptStart, m_ptEnd);
-        }
-
-        private void DrawRect(Graphics g)
+            g.DrawLine(m_penCur, m_ptStart, ptEnd);
+        }
+
+        private void DrawRect(Graphics g, Rectangle rcBox)
         {
             m_penCur = new Pen(m_clrCur, m_nThickness);
-
-            int x=0;
-            int y=0;
-            int width=0;
-            int height=0;
-            // Puts the corners in order so x and y are the smaller coordinates and width and
-            // height are never negative, which lets the drag go in any direction. For example,
-            // start (50,80) and end (10,20) give x=10, y=20, width=40 and height=60.
-            if (m_ptStart.X <= m_ptEnd.X)
-            {
-                x = m_ptStart.X;
-                width = m_ptEnd.X - x;
-            }
-            else
-            {
-                x = m_ptEnd.X;
-                width = m_ptStart.X - x;
-            }
-            if (m_ptStart.Y <= m_ptEnd.Y)
-            {
-                y = m_ptStart.Y;
-                height = m_ptEnd.Y - y;
-            }
-            else
-            {
-                y = m_ptEnd.Y;
-                height = m_ptStart.Y - y;
-            }
-            g.DrawRectangle(m_penCur, x, y, width, height);
-        }
-
-        /// <summary>
-        /// Orders the corners the same way DrawRect does, then draws the ellipse inscribed in that
-        /// box. A drag that is not square gives an oval.
-        /// </summary>
-        private void DrawCircle(Graphics g)
+            g.DrawRectangle(m_penCur, rcBox);
+        }
+
+        /// <summary>
+        /// Draws the ellipse inscribed in the given box. A box that is not square gives an oval.
+        /// </summary>
+        private void DrawCircle(Graphics g, Rectangle rcBox)
         {
             m_penCur = new Pen(m_clrCur, m_nThickness);
-            int x = 0;
-            int y = 0;
-            int width = 0;
-            int height = 0;
-            if (m_ptStart.X <= m_ptEnd.X)
-            {
-                x = m_ptStart.X;
-                width = m_ptEnd.X - x;
-            }
-            else
-            {
-                x = m_ptEnd.X;
-                width = m_ptStart.X - x;
-            }
-            if (m_ptStart.Y <= m_ptEnd.Y)
-            {
-                y = m_ptStart.Y;
-                height = m_ptEnd.Y - y;
-            }
-            else
-            {
-                y = m_ptEnd.Y;
-                height = m_ptStart.Y - y;
-            }
-            g.DrawEllipse(m_penCur, x, y, width, height);
-        }
-
-        /// <summary>
-        /// Works the same as DrawLine, drawing one straight segment between the two points on each
-        /// call.
+            g.DrawEllipse(m_penCur, rcBox);
+        }
+
+        /// <summary>
+        /// Draws one straight segment between the two points on each call. Unlike DrawLine it always
+        /// ends at EndPoint, so Shift does not distort a freehand stroke.
         /// </summary>
         private void DrawFreeLine(Graphics g)
         {
@@ -291,6 +243,50 @@
                 m_ftCur = dlgText.CurFont;
                 g.DrawString(dlgText.Content, m_ftCur, new SolidBrush(m_clrCur), m_ptEnd);
             }
+        }
+
+        /// <summary>
+        /// Puts the corners in order so x and y are the smaller coordinates and width and height are
+        /// never negative, which lets the drag go in any direction. For example, start (50,80) and
+        /// end (10,20) give x=10, y=20, width=40 and height=60.
+        /// </summary>
+        internal static Rectangle GetDragBox(Point ptStart, Point ptEnd)
+        {
+            return new Rectangle(
+                Math.Min(ptStart.X, ptEnd.X),
+                Math.Min(ptStart.Y, ptEnd.Y),
+                Math.Abs(ptEnd.X - ptStart.X),
+                Math.Abs(ptEnd.Y - ptStart.Y));
+        }
+
+        /// <summary>
+        /// Pulls the end point in to the shorter side of the drag, so the box is a square that keeps
+        /// its start corner and direction and never leaves the dragged area.
+        /// </summary>
+        internal static Point GetSquareEnd(Point ptStart, Point ptEnd)
+        {
+            int dx = ptEnd.X - ptStart.X;
+            int dy = ptEnd.Y - ptStart.Y;
+            int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            return new Point(ptStart.X + (dx < 0 ? -side : side), ptStart.Y + (dy < 0 ? -side : side));
+        }
+
+        /// <summary>
+        /// Moves the end point so the line runs at the nearest multiple of 45 degrees.
+        /// </summary>
+        internal static Point GetSnappedEnd(Point ptStart, Point ptEnd)
+        {
+            double angle = Math.Atan2(ptEnd.Y - ptStart.Y, ptEnd.X - ptStart.X);
+            int step = (int)Math.Round(angle / (Math.PI / 4));
+            if (step % 4 == 0)
+            {
+                return new Point(ptEnd.X, ptStart.Y);
+            }
+            if (step % 2 == 0)
+            {
+                return new Point(ptStart.X, ptEnd.Y);
+            }
+            return GetSquareEnd(ptStart, ptEnd);
         }
 
         /// <summary>
